When a stat report package is fetched, the job's text shows the form name in parentheses only if the circulation is already known at the moment the job is initialised. If it appears later, while the job is working, the text stays without a form name to the end, so users cannot tell which form is arriving.

The form name should show up as soon as the circulation and its report are available. The text should also never end in empty parentheses or fail because the report or its form name is still missing. Texts that are complete today stay the same.

The job's text is made of a fixed Russian phrase, the document text from PackageInfo, and a suffix with the form name. The suffix depends on the dc field, and that field gets its value in exactly one place, Init, from a single FindDC call. If that call gives null, the cast keeps it null, and the suffix is an empty string from then on. Nothing later gives the job a second chance to learn what it is fetching.

This matters most for the package that brings the report itself. The job fetches an incoming package, so for the report transaction the circulation is probably created by the job's own tasks, after Init has run. I infer that from the job's description and from the null case that the field comment already expects; the exact moment of creation still has to be checked. If it holds, the form name is missing in precisely the case where it tells the user the most.

Take a package whose document text is "№ 15" and whose form name is "1-T". If the circulation is known at Init, the text today is "Получение документа № 15 (1-T)", and it remains so. If it is unknown at Init, the text today is "Получение документа № 15" on every call, even after the circulation exists. With the new lines the first calls still give "Получение документа № 15", and the first call after both the circulation and its report are there gives "Получение документа № 15 (1-T)".

The simplest cure is to remember the manager that Init receives and let Text repeat the same lookup by PackageInfo.DCId while dc is null. I considered setting dc from the task that stores the package, but the job has no hook for that in these lines, and it would tie a display concern to a task's internals. Dropping the lookup from Init and doing it only in Text is also possible, but then a circulation of the wrong kind would no longer be rejected at Init, and that is behaviour I want to keep.

The cast in Init therefore stays as it is and still throws for a circulation of another kind. The repeated lookup uses "as" instead. By then the job is already running, and asking for its caption is a poor moment to raise a cast error, so such a circulation simply yields no form name. I store the manager after Init's own lookup, so an Init that fails on the cast does not leave a job whose Text goes on searching. Before Init there is no manager, so Text makes no lookup and gives the text without a suffix, as it does now.

Looking the circulation up while the job works brings a new situation closer: the circulation may exist a little before its report content does. Today the suffix code reads FormName straight from the result of GetReport, so a null report would end in a null reference exception inside Text. A blank form name is the milder relative of this: with "№ 15" it produces "Получение документа № 15 ()". Both now count as "no form name yet", and the text ends after the document text. Since the report is read on each call, a name that arrives later is still picked up.

To make that clean, the parentheses move into Text, and the helper returns either a usable name or null. It no longer has to return a ready-made fragment with a leading space. A second small helper owns the lookup, so the rule for when to search again sits in one place. The comments that say dc is assigned only in Init, and the description at the top of the file, become incomplete with this, so they are brought into line.

The cost is one FindDC call per Text call for as long as the circulation is unknown. Once it is found, dc holds it and the searching stops. Text may well be called from another thread than the one running the tasks; two simultaneous lookups would use the same id and should store the same circulation, so I see no need for a lock. Whether FindDC is cheap and safe to call from there is worth checking.

A test should pin down the sequence: Init with a manager that returns null, a Text without suffix, then the manager returning a circulation and the next Text ending in " (1-T)". Further cases are a null report, a blank form name, Text before Init, and a circulation of another kind, which must still throw in Init but only leave the suffix out when it turns up later. One more check should confirm that a circulation found in Init causes no further lookups.

@@ -2,7 +2,9 @@
  * Describes a job that fetches one incoming stat report package through the extern API. It runs
  * RequestOrganizationTask, then the generic package request task for stat circulations, then a
  * task that adds decrypted-content sending, followed by the base job's tasks. Init must run before
- * Text for the form name to appear. The job counts as initial only for the report transaction.
+ * Text for the form name to appear. If the circulation is unknown at Init, Text looks it up again
+ * on each call until it is found, so the form name can appear while the job runs. The job counts
+ * as initial only for the report transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,16 @@
     public class RequestExternApiStatPackageJob : RequestPackageJobBase
     {
         /// <summary>
-        /// Assigned only in Init. It stays null before that, or when the circulation is not found,
-        /// and Text then has no form suffix.
+        /// Assigned in Init, or later by GetCirculation when Init does not find the circulation.
+        /// While it is null, Text has no form suffix.
         /// </summary>
         private IStatReportDC dc;
+
+        /// <summary>
+        /// Kept from Init for the repeated lookup. It is null until Init has finished its own lookup,
+        /// and Text makes no lookup before that.
+        /// </summary>
+        private IDCManager circulationManager;
 
         public RequestExternApiStatPackageJob(PackageInfo packageInfo, [CanBeNull] PackageMark packageMark, IAccount account)
             : base(packageInfo, packageMark, account)
@@ -40,13 +48,17 @@
         {
             base.Init(dcManager);
             // The cast throws if the id belongs to a circulation of another kind; a null lookup
-            // result stays null.
+            // result stays null, and Text then repeats the lookup.
             dc = (IStatReportDC)dcManager.FindDC(PackageInfo.DCId);
+            circulationManager = dcManager;
         }
 
         public override string Text()
         {
-            return "Получение документа " + PackageInfo.GetDocumentUserText() + GetShortFormNameText();
+            var text = "Получение документа " + PackageInfo.GetDocumentUserText();
+            var formName = FindFormName();
+            // Without a form name the text ends here, with no empty parentheses.
+            return formName == null ? text : text + " (" + formName + ")";
         }
 
         public override bool IsInitialTransaction()
@@ -67,13 +79,33 @@
                 }.Concat(base.GetTaskTypesInternal());
         }
 
-        private string GetShortFormNameText()
+        /// <summary>
+        /// Returns the form name of the report, or null while the circulation, its report or the name
+        /// itself is missing.
+        /// </summary>
+        [CanBeNull]
+        private string FindFormName()
         {
-            if (dc == null) return string.Empty;
-            var report = dc.GetReport();
-            // Produces a space, then the form name in parentheses, appended directly after the
-            // document text.
-            return " (" + report.FormName + ")";
+            var circulation = GetCirculation();
+            if (circulation == null) return null;
+            var report = circulation.GetReport();
+            // The circulation may exist before its report content does.
+            if (report == null) return null;
+            return string.IsNullOrWhiteSpace(report.FormName) ? null : report.FormName;
+        }
+
+        /// <summary>
+        /// Returns the circulation found in Init. If there was none, looks it up again, because it
+        /// may have been created since then.
+        /// </summary>
+        [CanBeNull]
+        private IStatReportDC GetCirculation()
+        {
+            if (dc != null || circulationManager == null) return dc;
+            // Unlike Init, this does not throw for a circulation of another kind: Text then only
+            // lacks the form name.
+            dc = circulationManager.FindDC(PackageInfo.DCId) as IStatReportDC;
+            return dc;
         }
     }
 }
